The character start, the door and the eighteen lock bricks on this level are set as raw pixel pairs spread over dozens of statements, with the lock brick count typed separately. You cannot see the route the lock bricks form, and moving one means working out multiples of 48 by hand and keeping the indices and count in step. Make these placements readable and editable as a picture of the 15 by 15 screen, with the count following from it. Every position, the lock brick order and the count must stay exactly as they are today.

The constructor places three kinds of object by hand. The character gets 336 and 624, the door gets 384 and 480, and then eighteen lock bricks each get an x and a y through their own index. That is forty coordinate assignments, plus a separate lockBrickNum of 18. Every coordinate is a multiple of 48, so each pair is really a cell on the screen written in a form that hides which cell it is.

The comments show the cost. They explain that entries 0 to 6 run along row 3, that 7 and 9 hang below the left end, that 8, 10 and 11 descend in column 9, and so on. A reader has to assemble the shape from that prose, because the numbers do not show it. The comment beside the count even warns that the count and the list have to change together, which means nothing in the code keeps them together.

What I want is for the source to look like the screen. Fifteen strings of fifteen characters do that: C for the character start, D for the door, L for a lock brick and a dot for nothing. In that form the lock bricks visibly draw a large 7, which suits the level's title, and moving one means moving a letter.

The order of the lock bricks matters, because their array index may mean something to code elsewhere, probably in how they are drawn or opened. So I check whether a plain scan reproduces today's order. Reading row by row and left to right, row 3 gives columns 4 to 10 as slots 0 to 6. Row 4 gives column 4 and then column 9, slots 7 and 8. Row 5 gives the same two columns, slots 9 and 10, and row 6 gives column 9, slot 11. Rows 7 to 9 give column 8 as slots 12 to 14, and rows 10 to 12 give column 7 as slots 15 to 17. That is exactly the existing order, so no extra ordering information is needed in the picture.

Two concrete cells show the equivalence. Entry 7 is assigned 192 and 192 today. In the picture its L is at row 4, column 4, which is cell 64; 64 % 15 is 4 and 64 / 15 is 4, each times 48 gives 192, and seven L marks come before it, so it lands in slot 7. Entry 12 is assigned 384 and 336 today. Its L is at row 7, column 8, which is cell 113; 113 % 15 is 8 and 113 / 15 is 7, giving 384 and 336 in slot 12.

The character and the door work the same way. C sits at row 13, column 7, which is cell 202 and gives 336 and 624. D sits at row 10, column 8, which is cell 158 and gives 384 and 480. Both cell numbers agree with the ones the present comments already quote, which is a useful cross-check on the drawing. The door shares its row with the lock brick in slot 15, so that row reads L and then D side by side.

The simplest alternative is an array of eighteen cell numbers and a short loop. It would shrink the code and let the count come from the array length, but numbers such as 64, 69 and 79 say no more about the shape than the pixel pairs do. The readability problem would survive, so I prefer the picture even though it takes a few more lines.

The other tempting option is to draw the solid bricks in the same picture and retire the Boolean layout. I reject it for a specific reason: cell 113 is both. The comment on row 7 of the layout lists a single brick at 113, and lock brick 12 sits on that very cell. One character per cell cannot say both things, and choosing one would change the level. So the solid bricks stay where they are, and the picture covers only the objects.

I do not know whether that overlap at 113 is deliberate. It may be meant, with the lock brick covering the solid one, or it may be a slip that the pixel form made hard to notice. Either way it is not mine to decide in a readability change, so both stay. I do want the next person to see it, so the comment on row 7 says that cell 113 also carries a lock brick.

For the count, I keep a local counter that supplies the slot for each L and store it in lockBrickNum once the scan is finished. With the picture as drawn it ends at 18. I assign it rather than adding to whatever lockBrickNum held before, because the present code also overwrites it with a plain value. From then on, removing an L lowers the count and shifts the later slots down without any other line to remember. Adding one still depends on lockBricks having room, just as adding an entry by hand does today.

The scan uses a cell number from 0 to 224, with / 15 for the row and % 15 for the column, which is the numbering the layout already uses. I keep 15, 48 and 225 as literals, because the existing layout code is written that way, and introducing names for them in only half of the class would suggest a flexibility that is not there. A short remark next to the layout's own index rule says that the picture shares it, since the two tables have to describe the same cells.

A hand-drawn table can be drawn wrongly. A row that is too short fails at once with an index exception while the level is being constructed, which I find acceptable for fixed data in the source. A row that is too long has its extra characters ignored, and an unknown letter is treated as empty. Two C marks would leave the later one in force. None of these occurs in the picture as I draw it: every row has fifteen characters, with one C, one D and eighteen L marks.

For callers nothing changes. The game builds this screen with new Level61(this) and assigns it to currentScreen; the constructor keeps its signature, and the placement runs inside it at the point where the assignments stand now. The comments that become false need attention as well: the header says the objects are placed by pixel coordinates, and the class summary says the class adds only the constructor and a grid builder. Both should describe the new arrangement.

A test should pin the finished state rather than the picture. After construction, lockBrickNum is 18, the eighteen x and y pairs match today's values in slot order, the character is at 336 and 624, and the door is at 384 and 480. Comparing by slot rather than as a set is the important part, since a scan that went column by column would give the same bricks in a different order. Whether those inherited members can be reached from a test still has to be checked; if not, the same comparison can be made by reading the picture against the old pairs.

@@ -1,11 +1,11 @@
 /*
  * Sets up one fixed level screen. A 225-cell Boolean layout becomes positioned 48-pixel bricks,
- * and the screen also gets a character start, a door and eighteen lock bricks placed by pixel
- * coordinates. grid must run before the constructor's sizing loop, because it appends to the
+ * and the screen also gets a character start, a door and eighteen lock bricks, drawn in a text
+ * picture. grid must run before the constructor's sizing loop, because it appends to the
  * inherited brickLocations and brickAdjacency arrays and advances numBricks, which that loop uses
  * as its bound. Each adjacency value multiplies together 2, 3, 5 and 7 for the sides that border a
- * brick or the grid edge. The lock bricks are kept apart from the layout grid and are filled
- * directly into the inherited lockBricks array.
+ * brick or the grid edge. The lock bricks are kept apart from the Boolean layout: placeObjects
+ * reads them from the picture, row by row, into the inherited lockBricks array.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +19,8 @@
 namespace Flatland
 {
     /// <summary>
-    /// Level with a fixed layout; it adds only the constructor and a private grid builder.
+    /// Level with a fixed layout; it adds only the constructor and two private builders, one for
+    /// the brick grid and one for the objects placed on it.
     /// </summary>
     class Level61 : Level
     {
@@ -45,80 +46,8 @@
 
             }
 
-            // Character starts at column 7, row 13 (cell 202), an empty cell with the floor brick
-            // 217 below it.
-            character.x = 336;
-            character.y = 624;
-
-            // Door is at column 8, row 10 (cell 158), an empty cell above the brick at 173.
-            door.x = 384;
-            door.y = 480;
-
-            // lockBrickNum is set to 18, matching entries 0 to 17 filled in below; the count and
-            // the list have to change together.
-            lockBrickNum = 18;
-            // Entries 0 to 6 form one horizontal run along row 3 (y = 144), covering columns 4 to
-            // 10 at x = 192 to 480.
-            lockBricks[0].x = 192;
-            lockBricks[0].y = 144;
-
-            lockBricks[1].x = 240;
-            lockBricks[1].y = 144;
-
-            lockBricks[2].x = 288;
-            lockBricks[2].y = 144;
-
-            lockBricks[3].x = 336;
-            lockBricks[3].y = 144;
-
-            lockBricks[4].x = 384;
-            lockBricks[4].y = 144;
-
-            lockBricks[5].x = 432;
-            lockBricks[5].y = 144;
-
-            lockBricks[6].x = 480;
-            lockBricks[6].y = 144;
-
-            // Entries 7 and 9 hang below the left end of that run in column 4 (rows 4 and 5).
-            // Entries 8, 10 and 11 descend in column 9 (rows 4 to 6).
-            lockBricks[7].x = 192;
-            lockBricks[7].y = 192;
-
-            lockBricks[8].x = 432;
-            lockBricks[8].y = 192;
-
-            lockBricks[9].x = 192;
-            lockBricks[9].y = 240;
-
-            lockBricks[10].x = 432;
-            lockBricks[10].y = 240;
-
-            lockBricks[11].x = 432;
-            lockBricks[11].y = 288;
-
-            // Entries 12 to 14 continue down column 8 (x = 384) through rows 7 to 9, so entry 14
-            // sits directly above the door.
-            lockBricks[12].x = 384;
-            lockBricks[12].y = 336;
-
-
-            lockBricks[13].x = 384;
-            lockBricks[13].y = 384;
-
-            lockBricks[14].x = 384;
-            lockBricks[14].y = 432;
-
-            // Entries 15 to 17 finish in column 7 (x = 336), rows 10 to 12. Entry 15 is beside the
-            // door, and entry 17 is directly above the character's start cell.
-            lockBricks[15].x = 336;
-            lockBricks[15].y = 480;
-
-            lockBricks[16].x = 336;
-            lockBricks[16].y = 528;
-
-            lockBricks[17].x = 336;
-            lockBricks[17].y = 576;
+            // Character start, door and lock bricks all come from one picture of the screen.
+            placeObjects();
 
         }
 
@@ -127,7 +56,8 @@
         /// </summary>
         private void grid()
         {
-            // Index i is row i / 15, column i % 15; true is a brick.
+            // Index i is row i / 15, column i % 15; true is a brick. placeObjects numbers the cells
+            // of its picture the same way.
             Boolean[] proBricks = new Boolean[225];
             // Row 0 is all bricks, and so are row 14, column 0 and column 14 in this layout, which
             // gives the screen a closed border.
@@ -242,7 +172,7 @@
             proBricks[108] = false;
             proBricks[109] = false;
             // Row 7 holds single bricks at 110, 113 and 116 (columns 5, 8 and 11) between its
-            // border cells.
+            // border cells. Cell 113 also carries a lock brick in the placeObjects picture.
             proBricks[110] = true;
             proBricks[111] = false;
             proBricks[112] = false;
@@ -392,5 +322,61 @@
             }
         }
 
+        /// <summary>
+        /// Places the character, the door and the lock bricks as drawn in the picture below.
+        /// </summary>
+        private void placeObjects()
+        {
+            // One letter per 48-pixel cell: C is the character start, D the door, L a lock brick
+            // and a dot nothing. The solid bricks are set in grid and are not drawn here.
+            string[] objectRows = new string[]
+            {
+                "...............",
+                "...............",
+                "...............",
+                "....LLLLLLL....",
+                "....L....L.....",
+                "....L....L.....",
+                ".........L.....",
+                "........L......",
+                "........L......",
+                "........L......",
+                ".......LD......",
+                ".......L.......",
+                ".......L.......",
+                ".......C.......",
+                "..............."
+            };
+
+            // Row by row and left to right, which is also the order of the lockBricks slots.
+            int lockCount = 0;
+            for (int i = 0; i < 225; i++)
+            {
+                char mark = objectRows[i / 15][i % 15];
+                int x = (i % 15) * 48;
+                int y = (i / 15) * 48;
+
+                if (mark == 'C')
+                {
+                    character.x = x;
+                    character.y = y;
+                }
+                else if (mark == 'D')
+                {
+                    door.x = x;
+                    door.y = y;
+                }
+                else if (mark == 'L')
+                {
+                    lockBricks[lockCount].x = x;
+                    lockBricks[lockCount].y = y;
+                    lockCount++;
+                }
+            }
+
+            // The count follows from the picture, so the two cannot disagree.
+            lockBrickNum = lockCount;
+        }
+
     }
 }
